The hook pull misbehaves in several ways. Gravity keeps building while the player hangs at the hook point, so after a few seconds the player drifts away from the hook. Letting go with an attack then drops the player at a speed gathered during the whole hang. The pull also sets the transform directly, which carries the capsule through walls and floors. A hook point at the world origin is ignored. A respawn during a pull drags the player from the checkpoint back toward the old hook. The pull should be reliable in all these cases.

The hook pull rests on a single field, moveToHook. Other scripts set it through moveToMe. Update treats any non-zero value as an active pull. Each frame it sets transform.position to Vector3.MoveTowards toward that point, with a step of speed * 4, where speed is moveSpeed * Time.deltaTime. Apart from a call to moveToMe(Vector3.zero), the only way to end the pull is a new attack press, which writes Vector3.zero back into the field. The field's doc comment describes exactly this. Holding the player at the hook until an attack seems intended, so I keep that behaviour and fix what goes wrong around it.

The first weakness is the vertical velocity. moveDirection.y carries over between frames. While the player is pulled or hangs in the air, controller.isGrounded is false, so nothing resets it. The gravity line keeps adding Physics.gravity.y * 1.2f * Time.deltaTime * gravityScale every frame. The pull teleports the transform toward the target, and then controller.Move in the same frame moves the player down by a growing amount. The hang becomes a tug of war, and gravity wins in the end.

Some numbers make this concrete. Say moveSpeed is 10 and gravityScale is 1, with the default gravity of -9.81. The pull then covers 40 units per second, and the fall speed grows by about 11.77 units per second for every second of hanging. After two seconds moveDirection.y is about -23.5. A little past 3.4 seconds the downward motion per frame is larger than the pull can undo, and the player slides away from the hook while still nominally hooked. If the player attacks to let go at the two-second mark, the fall starts at -23.5 rather than from rest, which feels like being thrown at the ground.

The second weakness is that the pull writes transform.position directly on an object driven by a CharacterController. That bypasses the controller's collision handling. If the hook point lies behind a wall, or the straight line to it cuts through a ledge, the capsule is carried straight through the geometry. Apart from the respawn, every other movement in Update goes through controller.Move, so the pull is the odd one out.

The third weakness is the zero sentinel. Because Vector3.zero means "no pull", moveToMe(Vector3.zero) never starts a pull. A hook target at the world origin is a legitimate point in a level, and it silently fails. The fourth weakness is in doRespawn. It moves the player to checkPoint and clears moveDirection, but leaves moveToHook alone. If the player falls below -80 while hooked, or a respawn happens for any other reason, the pull then drags the player from the checkpoint back toward the hook point.

For the marker, I am adding a private bool, pullingToHook, that says whether a pull is active. moveToHook becomes a plain target. moveToMe stores the point and sets the flag. The attack press clears the flag, and so does doRespawn. With that, the origin works like any other point. I considered a sentinel such as a NaN vector or a nullable Vector3. A bool is clearer, costs nothing, and matches the simple field style of this class. The attack branch no longer writes zero into moveToHook, because the target is not read while the flag is off.

For collisions, the pull becomes a displacement rather than a teleport. I compute hookStep as the MoveTowards result minus the current position, or zero when no pull is active. That step is added to the single controller.Move call, alongside moveDirection * Time.deltaTime. The step size stays speed * 4, so on open ground the pull is exactly as fast as before, but colliders now stop it. I could have made a second Move call just for the pull. I prefer one call per frame: the class is already built around ending Update with a single Move, and one call keeps isGrounded coming from one consistent sweep. Nothing moves the transform between computing hookStep and the Move call, so the step is still measured from the right position.

For gravity, the hold applies only while a pull is active and the controller is not grounded. In that case moveDirection.y is set to 0 instead of gaining gravity. The check sits after the jump block, so it also overrides any leftover jumpSpeed while hanging. jumpSpeed itself keeps decaying through its usual 20% per frame and reaches zero on its own. The grounded exception matters. If a pull drags the player along the floor, gravity still has to push the capsule down a little each frame, or isGrounded would likely turn false and afterGround would start counting down. On grounded frames the existing reset to 0 runs first, then gravity adds its small step, exactly as today.

With the hold in place, the example changes. With moveSpeed 10 and gravityScale 1, a player hanging at the hook for two seconds keeps moveDirection.y at 0 the whole time. The only vertical motion comes from hookStep, and that is zero once the player has arrived. There is no drift at 3.4 seconds or later. On the attack that lets go, the flag is cleared early in Update. Gravity then applies on that same frame from a base of 0, giving about -0.2 at 60 frames per second, not -23.5. For the origin case, moveToMe(Vector3.zero) currently leaves the player where it is. With the flag, the player is pulled toward the origin at 40 units per second and held there.

Some edge cases I have checked. Horizontal input still moves the player while hooked, as it does now, and the next frame's hookStep pulls them back. If the hook point lies inside geometry, the controller stops short and the player rests against the surface until letting go. Before, the capsule would be embedded in the geometry. The attack branch still sets hit to 2 only when jumpSpeed > 0 in the air. That can still happen just after a jump, so the attack logic stays as it is. Fire2 and dash do not interact with the flag. A dash while hooked still scales horizontal speed but cannot break the hold, which also matches today.

doRespawn now clears the flag next to moveDirection, and I am updating its doc comment to say that a respawn also ends any hook pull. The doc comment on moveToHook is rewritten: it no longer says "while it is non-zero". It now says the pull runs through the controller, holds the player after arrival without fall speed building up, and ends on an attack or a respawn. The public signature of moveToMe stays the same, so the hook script that probably calls it needs no change.

For tests, the existing setup already builds the player with jumpForce 20, gravityScale 1 and jumpPressedTime 0.2. moveSpeed must also be set, or the pull step is zero. Useful cases: a call to moveToMe(Vector3.zero) moves the player toward the origin. After arriving in the air, the player's position stays at the hook point over many frames instead of sinking. After an attack press, the first frames of falling show a small fall speed rather than one gathered during the hang. A call to doRespawn during a pull leaves the player at checkPoint on the following frames. A wall between the player and the hook point should stop the capsule at the wall.

@@ -27,10 +27,16 @@
     public float moveSpeed, jumpForce;
 
     /// <summary>
-    /// Target point set by moveToMe. While it is non-zero, the transform steps toward it each
-    /// frame. A new attack press clears it.
+    /// Target point set by moveToMe. While pullingToHook is set, the player is pulled toward it
+    /// through the controller each frame and held there after arriving, with no fall speed
+    /// building up in the air. A new attack press or a respawn ends the pull.
     /// </summary>
     Vector3 moveToHook;
+    /// <summary>
+    /// True while a hook pull is active. The target itself is not used as the marker, so a hook
+    /// point at the world origin works like any other.
+    /// </summary>
+    bool pullingToHook;
 
     public float rush, rushSpeed, rushCountdown;
 
@@ -110,7 +116,9 @@
         // to 70% of jumpForce. Otherwise hit is 1.
         if (Input.GetButtonDown("Fire1") && hitCountdown == 0)
         {
-            moveToHook = Vector3.zero;
+            // Attacking lets go of the hook; the fall starts from rest because no fall speed
+            // builds up while hanging.
+            pullingToHook = false;
             if (jumpSpeed > 0 && !controller.isGrounded)
             {
                 hit = 2;
@@ -172,9 +180,13 @@
 
         float speed = moveSpeed * Time.deltaTime;
 
-        if (moveToHook != Vector3.zero)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, moveToHook, speed * 4);
+        // The pull is a displacement handed to the same Move call as the rest of the motion, so
+        // walls and floors stop it the way they stop walking. Setting the transform directly
+        // would carry the capsule through colliders.
+        Vector3 hookStep = Vector3.zero;
+        if (pullingToHook)
+        {
+            hookStep = Vector3.MoveTowards(transform.position, moveToHook, speed * 4) - transform.position;
         }
         if (controller.isGrounded)
         {
@@ -215,10 +227,19 @@
             jumpSpeed = 70;
         }
 
-        moveDirection.y = moveDirection.y + Physics.gravity.y * 1.2f * Time.deltaTime * gravityScale;
-
-        
-        controller.Move(moveDirection * Time.deltaTime);
+        // While the hook holds the player in the air, vertical velocity stays at zero so gravity
+        // neither drags the player off the hook point nor piles up into a hard fall after letting
+        // go. On the ground gravity still applies so the controller keeps its ground contact.
+        if (pullingToHook && !controller.isGrounded)
+        {
+            moveDirection.y = 0;
+        }
+        else
+        {
+            moveDirection.y = moveDirection.y + Physics.gravity.y * 1.2f * Time.deltaTime * gravityScale;
+        }
+
+        controller.Move(moveDirection * Time.deltaTime + hookStep);
 
 
         rushSpeed = rushSpeed * 0.84f;
@@ -268,9 +289,13 @@
         rushCountdown = 0;
     }
 
+    /// <summary>
+    /// Starts pulling the player toward pos. Any point counts, the world origin included.
+    /// </summary>
     public void moveToMe(Vector3 pos)
     {
         moveToHook = pos;
+        pullingToHook = true;
     }
 
     public void giveHook()
@@ -282,11 +307,13 @@
         checkPoint = pos;
     }
     /// <summary>
-    /// Zeroing moveDirection keeps the fall speed from carrying over to the checkpoint.
+    /// Zeroing moveDirection keeps the fall speed from carrying over to the checkpoint, and
+    /// ending any hook pull keeps the player from being dragged back toward the old hook point.
     /// </summary>
     public void doRespawn()
     {
         transform.position = checkPoint;
         moveDirection = Vector3.zero;
+        pullingToHook = false;
     }
 }
